A yes/no parameter whose binding mode comes back from BindingModeProvider as one-way still gets a check box the user can toggle. The grid does not treat the column as read-only, so a click can flip the box and run the converter's write-back path for a value that is only meant to be displayed. The cell may then show a state the element does not have. Columns for parameters that are not written back should be purely for display, for mouse and keyboard alike. Columns for editable parameters must keep behaving as they do today.

Construct asks BindingModeProvider for the mode of the parameter, so the decision whether a value may be written back is already made outside this rule. The column, however, gets a MultiBinding as its Binding, and that MultiBinding sets only Converter and Bindings. Its own Mode stays at BindingMode.Default. The provided mode probably reaches only the inner binding that reads the stored value.

That matters because WPF resolves Default from the target property. The target here is IsChecked of the generated CheckBox, which binds two-way by default, so the outer binding is two-way whatever the provider answered. A toggle therefore sends the new state through ConvertBack of the converter, even if the inner binding then refuses the value. The converter is initialised with DocH and TaskExecutor, so its ConvertBack is probably where the Revit change is started. I have not checked that, but a one-way parameter should not get that far in any case.

The column has the same blind spot. DataGridBoundColumn treats itself as read-only when its Binding is one-way, and for a MultiBinding it looks at the Mode of the MultiBinding itself. With Default there, the column counts as editable. The display style adds to this. DataGridCheckBoxColumn has a default ElementStyle that switches off hit testing and focus, but Construct assigns a new Style for CheckBox that carries only the Visibility setter. The CheckBox in display mode is therefore live and reacts to a click or the space key without the cell entering edit mode.

So the mode has to be honoured in three places: on the MultiBinding, on the column, and on the display CheckBox. Passing the mode to the MultiBinding alone is not enough, because a one-way binding does not stop a ToggleButton from changing its own IsChecked, and the box could still drift from the stored value. Setting IsReadOnly alone is not enough either, because it only keeps the cell out of edit mode and leaves the display CheckBox clickable.

I considered basing the new style on the column's default ElementStyle, which would restore the missing setters for every column. That would also take away the direct click on editable columns, where the live display CheckBox lets a user change a value without entering edit mode first. I do not want to change that, so the two extra setters apply only to modes that never write back. EditingElementStyle needs nothing, since a read-only column never shows the editing CheckBox.

OneWay and OneTime are the two modes that never write to the source, and both count as read-only. OneTime is the reason I set IsReadOnly explicitly, because WPF derives it only from OneWay. Default stays editable, since it means two-way for IsChecked. I set IsReadOnly only when it is true and never assign false, because a local false on the column would stop it from inheriting IsReadOnly from a DataGrid that is itself read-only.

Take a provider that returns OneWay for a parameter stored as checked. Under the present lines the MultiBinding has Mode Default, the column's IsReadOnly is false, and a click clears the box and calls ConvertBack. Under the new lines the MultiBinding has Mode OneWay, IsReadOnly is true, and the click passes through to the cell, which can still be selected while the box stays checked. With TwoWay, the MultiBinding carries TwoWay explicitly, which is what Default already resolved to, and the style still has just its Visibility setter.

A test should call Construct with a provider returning each of OneWay, OneTime, TwoWay and Default. For the first two it should check that IsReadOnly is true, that the MultiBinding carries the provided mode, and that ElementStyle holds false for IsHitTestVisible and Focusable. For the other two it should check that IsReadOnly is false and that ElementStyle has no setter besides Visibility. The last check protects the direct click on editable columns, which is the easiest thing to lose in later work on the style.

@@ -3,8 +3,9 @@
  * a MultiBinding whose converter is set up from DocH, TaskExecutor and the three action
  * properties. Construct reads the binding mode once from BindingModeProvider and binds to
  * ParameterValues of the row item, keyed by the parameter Uid. It applies the same visibility
- * binding to the display and editing CheckBoxes. Predicate decides which parameters the rule
- * handles.
+ * binding to the display and editing CheckBoxes. When the mode never writes back to the source,
+ * the whole column is read-only: the cell does not enter edit mode and the display CheckBox
+ * reacts to neither mouse nor keyboard. Predicate decides which parameters the rule handles.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,7 @@
     {
         DataGridCheckBoxColumn dataGridTemplateColumn = new DataGridCheckBoxColumn();
         BindingMode mode = BindingModeProvider.Provide(pIVm.Pi);
+        bool isReadOnly = IsReadOnlyMode(mode);
         ParamInfoMultiValueConverter converter = ParamInfoMultiValueConverter.Init(DocH, TaskExecutor)
             .ForParameter(pIVm)
             .ParameterIsEnumeration(false)
@@ -74,6 +76,9 @@
         MultiBinding bindings = new MultiBinding()
         {
             Converter = converter,
+            // Without its own Mode the MultiBinding falls back to the default of IsChecked, which
+            // is TwoWay, and would call ConvertBack even for a parameter that is only displayed.
+            Mode = mode,
             Bindings = {binding, new Binding { Path = new PropertyPath(".")}}
         };
 
@@ -83,6 +88,19 @@
         Binding visibilityBinding = ParamInfoVisibilityConverter.VisibilityBinding(pIVm.Pi);
         Style elementStyle = new Style(typeof(CheckBox));
         elementStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, visibilityBinding));
+        if (isReadOnly)
+        {
+            // Only ever set to true: a local false would keep the column from inheriting
+            // IsReadOnly from the DataGrid.
+            dataGridTemplateColumn.IsReadOnly = true;
+
+            // This style replaces the column's default one, which makes the display CheckBox
+            // inert. Editable columns leave it live, so that a click changes the value directly,
+            // but here a click or the space key would only flip the box away from the stored value.
+            elementStyle.Setters.Add(new Setter(UIElement.IsHitTestVisibleProperty, false));
+            elementStyle.Setters.Add(new Setter(UIElement.FocusableProperty, false));
+        }
+
         // ElementStyle covers the CheckBox shown in display mode and EditingElementStyle the one
         // shown while the cell is edited. Both carry the same visibility binding, so the cell
         // hides the same way in either mode.
@@ -94,6 +112,15 @@
         return dataGridTemplateColumn;
     }
 
+    /// <summary>
+    /// Tells whether a binding with this mode never writes to its source. Default is not such a
+    /// mode here, because IsChecked binds TwoWay by default.
+    /// </summary>
+    private static bool IsReadOnlyMode(BindingMode mode)
+    {
+        return mode == BindingMode.OneWay || mode == BindingMode.OneTime;
+    }
+
     public bool Predicate(IParamInfo pI)
     {
         return pI.Type == SpecTypeId.Boolean.YesNo || pI.ValueType == ParameterValueType.Boolean;
